The product list in the activation wizard should tell the user what it is leaving out. Today it silently drops older versions and error items, and each filter change empties and refills the whole list, so a row that stays visible is torn down and the selection can be lost. Loading products also resets both visibility choices without telling bound controls, which can then show the wrong state. We want the number of hidden older versions and hidden error items available for display, rows that stay visible left in place, and both resets announced. Which items appear, and their order, must not change.

The list shown in the wizard is derived from a full list, two visibility flags and a fixed priority table. OnProductVisibleChanged joins the table to the items, drops error items when the error flag is off, sorts each product by major version descending, and then takes either everything or only the first of each group. The selection rule itself is sound. What is weak is how the result reaches the view, and how little the view learns about what was filtered.

The first weakness is the refill. The method calls Clear on _viewProductItems and then adds each item again, even if only one row differs. A bound list receives a reset followed by a series of additions, so a row that was visible before and is visible after still goes away for a moment. A list control normally drops its selection at that point. If the selected row is bound to the current product, that probably travels back into the context as well; that binding still has to be checked, but the list should not provoke it.

The second weakness is in InitializeProductItems. It writes _allProductVisible and _errorProductVisible directly, and the comment there says openly that no visibility notifications are raised. The reason given, avoiding two rebuilds, is good, but the silence is not a necessary consequence of it. Suppose the context is fresh, both flags are false, and the loaded products have one version each. The load turns both flags to true, yet a check box bound beforehand still shows them as off. Clicking it for all versions then assigns true to a flag that is already true, the guard in the AllProductVisible setter skips everything, and the click has no effect on the list.

The third gap is that nothing says how much is hidden. ExistMultiVersionProduct only answers whether some product has more than one remaining version, and it is computed after the error filter. With error items hidden, nothing reveals that any were taken out, so a user who is looking for a broken installation sees a shorter list and no hint why. Two numbers close this: older versions held back, and error items held back.

I want both numbers to come from the same grouping that decides the rows. Counting separately would add a third version of a query that is already written out twice, once in each method, with small differences: the one in InitializeProductItems has no error filter and no ordering by priority. I therefore put the join, the filter and the sort in GetProductGroups, which takes the error choice as an argument. The load passes true, which equals its present query because nothing is filtered out, and the ordering by priority has no influence on a mere existence check.

Each group is materialised into a small private class, ProductGroup, holding the sorted items that passed the error filter and the number that did not. Today products is a lazy query that is enumerated once for ExistMultiVersionProduct and again for the rows, so the sort runs twice and, in principle, the two passes could see different statuses. With lists in hand, the flag, the rows and the counts all describe the same moment.

The definition of the two counts needs care so that no item is counted twice. Error items are removed first, as now, and an item removed there counts only as an error. Hidden versions are the items left after that filter minus the rows shown. Take one product with version 3 in error and versions 2 and 1 healthy. After loading, only version 3 is shown, hidden versions are 2 and hidden errors 0. When the error items are switched off, version 2 is shown, hidden versions drop to 1 and hidden errors rise to 1. The total stays at two hidden items, which matches what the user would count.

Items whose product is missing from the priority table remain a separate matter. The join starts from the table, so they never appear, and no flag can bring them back. I leave them out of both counts, since a number that promises hidden rows should refer to rows that a check box can reveal. The comment on the table says so, because otherwise someone comparing the totals with the full list would be puzzled.

For the rows I update the existing collection instead of replacing it. Swapping in a new ObservableCollection would need a notification for ViewProductItems and would break anyone holding the instance, which the field comment promises is always the same. So SynchronizeViewProductItems first removes rows that are no longer wanted, then walks the wanted list and inserts or moves where a position differs, and finally trims any surplus. Removing first matters: the survivors normally already stand in the right relative order, so a filter change needs only removals or insertions, and moves arise only if a reload brings the same items in another order.

As a worked case, take product A with versions 3 and 2 and product B with version 5, where A comes first in the table. After loading, the view holds A3 and B5. Setting AllProductVisible to true today produces a clear and three additions. Under the new method nothing is removed, A3 matches at index 0, A2 is inserted at index 1, and B5 is found at index 2. One insertion is raised, the final order is the same A3, A2, B5, and the hidden version count goes from 1 to 0.

I compare rows by reference, not with Contains or IndexOf. Those use Equals, and if ProductItem defines value equality, a reload with fresh objects could leave the stale ones on screen. By reference, fresh objects always replace the old rows, as a refill does today. The trimming step covers the odd case of the same object being shown more often than wanted, so the final content equals the wanted list whatever the starting state. The searches are quadratic, which is harmless for a list of installed products.

The order of events needs thought too. In the AllProductVisible setter the list is brought up to date before the flag is announced, and I keep that, with the counts settled right after the rows. The load follows the same pattern: it remembers whether each flag differs, writes the fields, updates the list once, and only then announces the flags that really changed. Going through the setters would announce correctly but could update the list twice, which the current code rightly avoids. A second load that leaves the flags where they are stays quiet about them.

For the rest of the program the surface only grows. The main window view model creates the context with its parameterless constructor and passes on mode, type and product name, none of which this touches. The counts have private setters, since assigning them from outside would make them lie. Besides the new property announcements, the one visible difference for a listener is that ViewProductItems now raises individual additions, removals and moves, and nothing when the result is identical. A handler that reacts only to a reset would have to be checked; ordinary list bindings handle both.

A test should fix the row sequence for each combination of the two flags, so that the shared grouping provably keeps the present selection and order. It should also record collection events for the A and B case and expect a single insertion, check the two counts for the product with an error in its newest version, and confirm that a first load announces both flags when they go from false to true. A reload with new objects for the same products should end with only the new objects in the view. Finally, a reload with an empty sequence should leave no rows and both counts at zero.

@@ -4,8 +4,10 @@
  * display. Assigning CurrentProduct runs UpdateStatus, which derives ProductName, Type and Status
  * from the product's activation status; ProductName and Type changes also announce Title. Begin,
  * then Commit or Cancel, bracket one activation run through IsWorking. InitializeProductItems
- * loads the full item list, and OnProductVisibleChanged rebuilds ViewProductItems from it whenever
- * a visibility flag changes, grouping items by product in a fixed priority order.
+ * loads the full item list, and OnProductVisibleChanged brings ViewProductItems in line with it
+ * whenever a visibility flag changes, grouping items by product in a fixed priority order. Rows
+ * that stay visible are left in place, and HiddenVersionCount and HiddenErrorCount tell how many
+ * items the visibility flags hold back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     #region Filed
 
     /// <summary>
-    /// Fixed display order of product groups; both item queries start from this table, so items
-    /// whose product is not listed here are never shown.
+    /// Fixed display order of product groups; GetProductGroups starts from this table, so items
+    /// whose product is not listed here are never shown. They are not counted as hidden either,
+    /// because no visibility flag can bring them back.
     /// </summary>
     private Dictionary<Products, int> _priority = new Dictionary<Products, int>() 
       {
@@ -37,8 +40,9 @@
     private bool _errorProductVisible;
     private ObservableCollection<ProductItem> _productItems = new ObservableCollection<ProductItem>();
     /// <summary>
-    /// Filtered, ordered subset for display; it is cleared and refilled in place, so
-    /// ViewProductItems always returns the same instance.
+    /// Filtered, ordered subset for display; only the rows that differ are removed, inserted or
+    /// moved, so ViewProductItems always returns the same instance and a selected row survives as
+    /// long as it stays visible.
     /// </summary>
     private ObservableCollection<ProductItem> _viewProductItems = new ObservableCollection<ProductItem>();
     private ProductInfo _currentProductInfo;
@@ -49,6 +53,8 @@
     private ViewModel.ActivationMethod _lastActivationMethod;
     private bool _canAutoActivation;
     private string _title;
+    private int _hiddenVersionCount;
+    private int _hiddenErrorCount;
 
     #endregion
 
@@ -77,6 +83,39 @@
       get { return _viewProductItems; }
     }
 
+    /// <summary>
+    /// Number of older versions left out because AllProductVisible is off. Error items that are
+    /// hidden themselves are counted in HiddenErrorCount only.
+    /// </summary>
+    public int HiddenVersionCount
+    {
+      get { return _hiddenVersionCount; }
+      private set
+      {
+        if (_hiddenVersionCount != value)
+        {
+          _hiddenVersionCount = value;
+          OnPropertyChanged(() => this.HiddenVersionCount);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of error items left out because ErrorProductVisible is off.
+    /// </summary>
+    public int HiddenErrorCount
+    {
+      get { return _hiddenErrorCount; }
+      private set
+      {
+        if (_hiddenErrorCount != value)
+        {
+          _hiddenErrorCount = value;
+          OnPropertyChanged(() => this.HiddenErrorCount);
+        }
+      }
+    }
+
     public bool ExistMultiVersionProduct
     {
       get { return _existMultiVersionProduct; }
@@ -98,13 +137,18 @@
         if (_allProductVisible != value)
         {
           _allProductVisible = value;
-          // The view list is rebuilt before the change is announced.
+          // The view list and the hidden counts are brought up to date before the change is
+          // announced.
           this.OnProductVisibleChanged();
           OnPropertyChanged(() => this.AllProductVisible);
         }
       }
     }
 
+    /// <summary>
+    /// Error items are filtered out before the newest version of each product is chosen, so
+    /// hiding them can bring an older version into view.
+    /// </summary>
     public bool ErrorProductVisible
     {
       get { return _errorProductVisible; }
@@ -374,6 +418,11 @@
       return text.ToString();
     }
 
+    /// <summary>
+    /// Loads the full item list and resets both visibility flags to their initial choice. A flag
+    /// that changes by this is announced once the view list is up to date.
+    /// </summary>
+    /// <param name="items">All items, in any order</param>
     public void InitializeProductItems(IEnumerable<ProductItem> items)
     {
       // Replaces the full list with the supplied items; the query below reads this list.
@@ -383,72 +432,129 @@
         _productItems.Add(item);
       }
 
-      // For each product in the priority table, sorts its items by major version descending and
-      // skips the newest, so whatever remains are extra versions. For example, versions 3 and 2 of
-      // Kyuyo leave version 2, giving a count of 1.
-      var multiVersionCount = (
-        from p in _priority
-        join i in _productItems on p.Key equals i.Product.ModuleDefInfo.Product into r
-        select new { p, r }).Select(
-          v => new 
-          {
-            Key = v.p.Key,
-            Products = v.r.OrderByDescending(p2 => p2.Product.ModuleDefInfo.MajorVersion)
-          }).Select(
-            p=>p.Products.Skip(1)).SelectMany(p=>p);
-      ExistMultiVersionProduct = multiVersionCount.Count() > 0;
-
-      // Backing fields are written directly to avoid two rebuilds from the setters and no
-      // visibility notifications are raised. When several versions exist, only the newest of each
-      // product is shown initially, and error items are included.
-      _allProductVisible = !this.ExistMultiVersionProduct;
+      // Error items take part here, whatever ErrorProductVisible was before the load.
+      ExistMultiVersionProduct = GetProductGroups(true).Any(g => g.Items.Count > 1);
+
+      // When several versions exist, only the newest of each product is shown initially, and
+      // error items are included.
+      var allProductVisible = !this.ExistMultiVersionProduct;
+      var allProductVisibleChanged = _allProductVisible != allProductVisible;
+      var errorProductVisibleChanged = !_errorProductVisible;
+
+      // Backing fields are written directly, so the view list is updated once and not once per
+      // setter. The announcements the setters would have made follow afterwards.
+      _allProductVisible = allProductVisible;
       _errorProductVisible = true;
       this.OnProductVisibleChanged();
 
+      if (allProductVisibleChanged)
+      {
+        OnPropertyChanged(() => this.AllProductVisible);
+      }
+      if (errorProductVisibleChanged)
+      {
+        OnPropertyChanged(() => this.ErrorProductVisible);
+      }
+
     }
 
     private void OnProductVisibleChanged()
     {
-      // Groups are ordered by priority value. Hidden error items are removed before sorting, so
-      // the newest non-error version becomes the first of each group.
-      var products = (
+      var groups = GetProductGroups(_errorProductVisible);
+
+      // Recomputed after filtering, so hiding error items can clear the flag when the only extra
+      // versions were error items.
+      ExistMultiVersionProduct = groups.Any(g => g.Items.Count > 1);
+
+      // Unless all versions are wanted, keeps only the newest remaining one of each product.
+      var items = groups.SelectMany(
+          g => g.Items.Take(_allProductVisible ? g.Items.Count : 1)).ToList();
+      SynchronizeViewProductItems(items);
+
+      HiddenVersionCount = groups.Sum(g => g.Items.Count) - items.Count;
+      HiddenErrorCount = groups.Sum(g => g.HiddenErrorCount);
+    }
+
+    /// <summary>
+    /// Groups the full item list by product, ordered by priority value.
+    /// </summary>
+    private List<ProductGroup> GetProductGroups(bool errorProductVisible)
+    {
+      return (
         from p in _priority
         join i in _productItems on p.Key equals i.Product.ModuleDefInfo.Product into r
         orderby p.Value
-        select new { p, r }).Select(
-          v => new
-          {
-            Key = v.p.Key,
-            Products = v.r.Where(p2 => this._errorProductVisible || p2.Status != ActivateStatus.errorProduct)
-                          .OrderByDescending(p2 => p2.Product.ModuleDefInfo.MajorVersion)
-          });
-
-      // Recomputed after filtering, so hiding error items can clear the flag when the only extra
-      // versions were error items.
-      ExistMultiVersionProduct = products.Select(
-          p=>p.Products.Skip(1)).SelectMany(p=>p).Count()>0;
-
-      IEnumerable<ProductItem> items;
-      if (this._allProductVisible)
-      {
-        items = from p in products
-                from i in p.Products
-                select i;
-      }
-      else
-      {
-        // Keeps only the newest remaining version of each product.
-        items = from p in products
-                from i in p.Products.Take(1)
-                select i;
-      }
-
-      _viewProductItems.Clear();
-      foreach (var item in items)
-      {
-        _viewProductItems.Add(item);
-      }
-
+        select new ProductGroup(r, errorProductVisible)).ToList();
+    }
+
+    /// <summary>
+    /// Makes the view list equal to the given items while leaving rows that stay untouched.
+    /// </summary>
+    private void SynchronizeViewProductItems(IList<ProductItem> items)
+    {
+      // Rows that go are removed first; the others then usually stand in the right order already.
+      for (var i = _viewProductItems.Count - 1; i >= 0; i--)
+      {
+        if (FindItem(items, _viewProductItems[i], 0) < 0)
+        {
+          _viewProductItems.RemoveAt(i);
+        }
+      }
+
+      for (var i = 0; i < items.Count; i++)
+      {
+        var index = FindItem(_viewProductItems, items[i], i);
+        if (index < 0)
+        {
+          _viewProductItems.Insert(i, items[i]);
+        }
+        else if (index != i)
+        {
+          _viewProductItems.Move(index, i);
+        }
+      }
+
+      // Only an item shown more often than wanted can still be left over here.
+      while (_viewProductItems.Count > items.Count)
+      {
+        _viewProductItems.RemoveAt(_viewProductItems.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Finds an item by reference, so a reloaded item never passes for the one it replaces.
+    /// </summary>
+    /// <returns>Index of the item at or after start, or -1</returns>
+    private static int FindItem(IList<ProductItem> list, ProductItem item, int start)
+    {
+      for (var i = start; i < list.Count; i++)
+      {
+        if (object.ReferenceEquals(list[i], item))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Items of one product that pass the error filter, newest version first.
+    /// </summary>
+    private class ProductGroup
+    {
+      public ProductGroup(IEnumerable<ProductItem> items, bool errorProductVisible)
+      {
+        // Hidden error items are removed before sorting, so the newest non-error version becomes
+        // the first of the group.
+        this.Items = items.Where(i => errorProductVisible || i.Status != ActivateStatus.errorProduct)
+                          .OrderByDescending(i => i.Product.ModuleDefInfo.MajorVersion)
+                          .ToList();
+        this.HiddenErrorCount = items.Count() - this.Items.Count;
+      }
+
+      public List<ProductItem> Items { get; private set; }
+
+      public int HiddenErrorCount { get; private set; }
     }
   }
 }
